InstallFolderChanged always waits a fixed 2000 ms after the last deletion in a plugin folder before it signals. The caller cannot choose that wait. A UI that should react quickly when a user removes a plugin cannot shorten it. A test that checks the signal has to sleep for more than two seconds. A caller that expects slow, large removals cannot lengthen it. Callers should be able to set the quiet period when they create the observer and read back the value in use. Code that creates the observer without arguments today must keep the 2000 ms behaviour. An invalid period must be rejected up front.

At present InstallFolderChanged is built in SubscribeFileChanged from two nearly identical pipelines. Each one turns a watcher's Deleted event into an observable with FromEventPattern and then applies Throttle(TimeSpan.FromMilliseconds(2000)). It then maps the result to Unit.Default, and Observable.Merge joins the two. The 2000 ms value is written twice, and the inline comment describes it as fixed. The only constructor takes no arguments and calls SubscribeFileChanged at once, so nothing can supply a different value.

The need comes from how this signal is used. It is a "something was uninstalled, go rescan" notification. The right quiet period depends on the caller. Interactive code wants a short delay so the tool list refreshes soon after a folder disappears. Tests want a very short one so they do not wait for real time to pass. A caller removing very large plugin trees might want a longer one so a slow delete does not split into several signals. Callers already construct the observer directly, with `new ToolsLocalObserver()`, so the constructor is the natural place for the option.

I keep the parameterless constructor and chain it to a new constructor that takes a TimeSpan. The parameterless one passes a public static DefaultDebounceInterval of 2000 ms, so existing callers get exactly the behaviour they get today. The chosen value is stored in a getter-only DebounceInterval property, which callers and tests can read back. The property is assigned in the constructor before SubscribeFileChanged runs, because the pipelines read it when they are built.

The code suggests other ways to do this. One is a settable property read later. Throttle takes its due time when the operator is constructed, and InstallFolderChanged is built inside the constructor. Changing the value afterwards would do nothing unless I rebuilt the observable, and subscribers holding the old one would not see it. Another way is an IScheduler parameter for virtual-time tests. That is heavier, and it does not help the interactive case. A constructor argument fixed for the object's lifetime matches how the watchers themselves are set up once.

Validation has to happen first. Rx's Throttle rejects a negative due time with an ArgumentOutOfRangeException. If I left the check to Throttle, it would fire inside SubscribeFileChanged. By then the folders would already be created and both FileSystemWatchers would be running with EnableRaisingEvents set. The constructor would throw, no caller would hold a reference to dispose, and the finalizer's Dispose(false) deliberately skips the watchers. So the new constructor checks `debounceInterval < TimeSpan.Zero` before anything else and throws ArgumentOutOfRangeException naming the parameter. Zero stays allowed, because Throttle accepts it and it gives a practically immediate signal.

Because the same pipeline now takes a value, I move the duplicated code into one private helper, DebouncedDeletions(FileSystemWatcher). It builds the FromEventPattern, Throttle(DebounceInterval) and Select chain for one watcher, and Merge is called with the release and pre-release watchers. That way the interval is written in one place instead of two. There is one small difference. Today the add and remove lambdas read the fields _fileSystemWatcherRelease and _fileSystemWatcherPreRelease when a subscriber arrives. The helper's lambdas capture the watcher instance passed in. Those fields are assigned once, just before the merge, and never reassigned, so both forms attach to the same objects. Subscription still happens lazily, only when someone subscribes.

Comments have to follow the code. The header comment says the deletions become "one debounced InstallFolderChanged signal". I extend it to say the quiet period is DebounceInterval, 2000 ms unless another value is passed to the constructor. The inline comment says each folder's stream "emits after 2000 ms without a further deletion there". It now refers to DebounceInterval. The rest of that comment stays true: one Unit per folder burst, and possibly two when both folders see deletions. The new constant, constructor and property get short XML summaries, in the style of the existing one on _queueTools.

Here is a worked example for the release folder. Suppose deletions arrive at 0 ms, 1500 ms and 3000 ms. Under the present lines each gap is under 2000 ms, so Throttle keeps resetting and one Unit is emitted at about 5000 ms. The same happens with the new parameterless constructor. With `new ToolsLocalObserver(TimeSpan.FromMilliseconds(500))`, each 1500 ms gap is longer than the window. Three Units are emitted, at about 500, 2000 and 3500 ms. A single plugin folder removed in one burst of events a few milliseconds apart still gives one Unit under either setting. Passing TimeSpan.FromMilliseconds(-1) now throws from the constructor, and neither folder is touched or watched.

Nothing about SetToolInstalled, DeleteToolInstalled or PreparationToolInstalled changes. The existing test that builds the observer without arguments and expects true, true, true, false from adding A and B and then removing them keeps passing unchanged. Dispose still releases the same two watchers and four subjects. The interface IToolsLocalObserver probably does not need the new property, since it exists to be read on the concrete type. Whether the interface should expose it can be decided separately.

Tests should cover several points. The parameterless constructor reports DebounceInterval equal to DefaultDebounceInterval, which is 2000 ms. A custom value is reported back as given. A negative interval throws ArgumentOutOfRangeException with ParamName "debounceInterval". TimeSpan.Zero is accepted. With a short interval, deleting a temporary file in one watched folder produces exactly one InstallFolderChanged value soon afterwards. That test should dispose the observer and delete any files it creates.

@@ -1,8 +1,9 @@
 /*
  * Watches two plugin folders under the user's roaming application-data folder and turns deletions
- * of files or directories in them into one debounced InstallFolderChanged signal. The constructor
- * creates any missing folder and starts both watchers, so the signal is ready once the object
- * exists. SetToolInstalled and DeleteToolInstalled share a set of tool names and report on
+ * of files or directories in them into one debounced InstallFolderChanged signal. The quiet period
+ * of that debounce is DebounceInterval, 2000 ms unless another value is passed to the constructor.
+ * The constructor creates any missing folder and starts both watchers, so the signal is ready once
+ * the object exists. SetToolInstalled and DeleteToolInstalled share a set of tool names and report on
  * PreparationToolInstalled whether any name is pending. Dispose releases the watchers and all four
  * subjects.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly HashSet<string> _queueTools = [];
 
+        /// <summary>
+        /// Quiet period used by the parameterless constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultDebounceInterval = TimeSpan.FromMilliseconds(2000);
+
         private bool _disposedValue;
         private FileSystemWatcher _fileSystemWatcherRelease;
         private FileSystemWatcher _fileSystemWatcherPreRelease;
@@ -33,7 +39,25 @@
         public Subject<bool> PreparationToolInstalled { get; } = new();
 
         public ToolsLocalObserver()
+            : this(DefaultDebounceInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates the observer with the given quiet period for InstallFolderChanged. Zero is
+        /// allowed; a negative value is rejected before any folder is created or watched.
+        /// </summary>
+        public ToolsLocalObserver(TimeSpan debounceInterval)
+        {
+            if (debounceInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(debounceInterval),
+                    debounceInterval,
+                    "The debounce interval must not be negative.");
+            }
+
+            DebounceInterval = debounceInterval;
             SubscribeFileChanged();
         }
 
@@ -43,6 +67,11 @@
         }
 
         public IObservable<Unit> InstallFolderChanged { get; private set; }
+
+        /// <summary>
+        /// Quiet period after the last deletion in one folder before InstallFolderChanged emits.
+        /// </summary>
+        public TimeSpan DebounceInterval { get; }
 
         public void Dispose()
         {
@@ -103,21 +132,21 @@
             };
 
             // Only Deleted events are hooked, attached when a subscriber arrives. Each folder's
-            // stream emits after 2000 ms without a further deletion there, so removing a whole
-            // plugin folder gives one Unit, and deletions in both folders can give two.
+            // stream emits after DebounceInterval without a further deletion there, so removing a
+            // whole plugin folder gives one Unit, and deletions in both folders can give two.
             InstallFolderChanged = Observable.Merge(
-                Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
-                        h => _fileSystemWatcherRelease.Deleted += h,
-                        h => _fileSystemWatcherRelease.Deleted -= h)
-                    .Throttle(TimeSpan.FromMilliseconds(2000))
-                    .Select(_ => Unit.Default),
+                DebouncedDeletions(_fileSystemWatcherRelease),
+                DebouncedDeletions(_fileSystemWatcherPreRelease)
+            );
+        }
 
-                Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
-                        h => _fileSystemWatcherPreRelease.Deleted += h,
-                        h => _fileSystemWatcherPreRelease.Deleted -= h)
-                    .Throttle(TimeSpan.FromMilliseconds(2000))
-                    .Select(_ => Unit.Default)
-            );
+        private IObservable<Unit> DebouncedDeletions(FileSystemWatcher watcher)
+        {
+            return Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                    h => watcher.Deleted += h,
+                    h => watcher.Deleted -= h)
+                .Throttle(DebounceInterval)
+                .Select(_ => Unit.Default);
         }
 
         private void Dispose(bool disposing)
